Writing a grid back to a delimited file can silently produce a file that no longer reads back with the same shape. A cell that holds the delimiter turns into extra columns on the next read, and a cell that holds a line break turns into extra rows. An empty or line-break-bearing delimiter also makes reading and writing disagree. Because the file is opened for overwrite first, the old contents are already gone by the time the bad output is written. Such input should be refused up front, leaving the existing file untouched.

Today ReadCSVData splits every line from File.ReadAllLines on the whole Delimiter string. WriteCSVData joins each row with string.Join(Delimiter, ...) and never quotes anything. The comment inside the write loop already admits that a round trip only keeps its shape while no cell contains the delimiter. Nothing enforces that, though. The write method builds the StreamWriter straight away, and with POSTSCRIPT.DISABLE that truncates the target before a single row has been produced.

Take a non-transposed 1×2 array holding "a,b" and "c", written with ",". The write emits the single line a,b,c. Reading it back gives a 1×3 array, so the grid is no longer the one that was written. A cell "x\ny" is worse, because WriteLine carries the embedded line feed into the file and the next read sees two rows where there was one. A lone "\r" does the same, since ReadAllLines also breaks on it.

The delimiter itself can break the symmetry too. With an empty delimiter the writer glues "a" and "b" into "ab", and no read can recover two columns from that. A delimiter that contains a line break can never match on read, because ReadAllLines has already cut the text at that break. Writing with such a delimiter, however, spreads one row over several lines.

I want both methods to reject a delimiter that is null, empty, or contains '\r' or '\n', and to throw ArgumentException for it. A small private CheckDelimiter helper is shared by the read and write paths, using a static LineBreaks char array. In WriteCSVData the delimiter check runs first. After rows and cols are known, a full scan of the cells runs before the StreamWriter is created. Any non-null cell that contains Delimiter or either line-break character raises ArgumentException. The message names the cell by its array indices, mapping back through the transpose flag so that the numbers match what the caller indexed. Because the scan finishes before the file is opened, a refused write leaves the existing file exactly as it was.

I consider two alternatives. One is quoting cells on write. That would change the stored format, and ReadCSVData would then need a quote-aware parser, which the plain Split cannot be. Settings files already on disk rely on the plain format, so quoting is out. The other is returning a nonzero ret. The header promises that exceptions pass to the caller and that ret is 0 whenever a method returns, and callers probably do not inspect ret at all. A bad write reported only through ret would most likely go unnoticed. Throwing fits the existing contract, so I extend the header comment to describe the new refusals rather than changing ret.

Null cells need care. A freshly allocated string[,] is full of nulls, and string.Join writes them as empty text. The scan skips nulls so that such arrays keep writing exactly as before. Padded cells from ReadCSVData are string.Empty and pass trivially.

The known callers read the parameter file with "," and TRANSPOSE.ENABLE and write the same array straight back. Every cell there came out of a split on ",", with lines already separated by ReadAllLines. So no cell can contain a comma or a line break, and those calls behave exactly as today. The comment in the write loop becomes false in its hedged form, so I reword it to say the earlier check guarantees the shape.

Tests should pin down several cases. Writing a cell with the delimiter throws ArgumentException and leaves a pre-existing file's bytes unchanged. Cells with "\n" and with "\r" are refused the same way. A transposed array reports the indices as the array holds them. An empty delimiter is refused on both read and write. An array with null cells still writes them as empty fields, and the read-then-write round trip with "," still reproduces the file.

@@ -2,7 +2,9 @@
  * Reads and writes delimited text files as rectangular string arrays, optionally transposed so
  * that the first index is the column. Reading splits each line on the whole delimiter string and
  * pads short lines. Writing joins each row with the delimiter, so a read followed by a write with
- * the same options keeps the layout. File exceptions pass to the caller; ret is 0 whenever a
+ * the same options keeps the layout. The delimiter must be non-empty and free of line breaks, and
+ * writing refuses any cell that holds the delimiter or a line break before the file is opened;
+ * both cases throw ArgumentException. File exceptions pass to the caller; ret is 0 whenever a
  * method returns.
  */
 using System;
@@ -27,6 +29,7 @@
         /// </summary>
         public static string[,] ReadCSVData(string Path, string Delimiter, TRANSPOSE Transpose, ENCODE Encode, out int ret)
         {
+            CheckDelimiter(Delimiter);
             string[][] lines = File.ReadAllLines(Path, Encoding.UTF8)
                                    .Select(l => l.Split(new[] { Delimiter }, StringSplitOptions.None)).ToArray();
             // Width is the longest line. Lines "a,b" and "c" give 2 columns, and the missing cell
@@ -50,19 +53,50 @@
         /// </summary>
         public static void WriteCSVData(string Path, string[,] Data, string Delimiter, POSTSCRIPT Postscript, TRANSPOSE Transpose, ENCODE Encode, BOM Bom, out int ret)
         {
+            CheckDelimiter(Delimiter);
             bool t = Transpose == TRANSPOSE.ENABLE;
             int rows = Data.GetLength(t ? 1 : 0), cols = Data.GetLength(t ? 0 : 1);
+            // Refuse cells that would change the shape on the next read. This runs before the file
+            // is opened, so an existing file is not truncated by a write that cannot round-trip.
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    string cell = t ? Data[c, r] : Data[r, c];
+                    if (cell != null && (cell.Contains(Delimiter) || cell.IndexOfAny(LineBreaks) >= 0))
+                    {
+                        throw new ArgumentException(string.Format("Cell [{0}, {1}] contains the delimiter or a line break.", t ? c : r, t ? r : c), nameof(Data));
+                    }
+                }
+            }
             // Appends when Postscript is ENABLE; the BOM flag is passed to UTF8Encoding.
             using (StreamWriter sw = new StreamWriter(Path, Postscript == POSTSCRIPT.ENABLE, new UTF8Encoding(Bom == BOM.ENABLE)))
             {
                 for (int r = 0; r < rows; r++)
                 {
-                    // Cells are joined without quoting, so a round trip keeps its shape only while
-                    // no cell contains the delimiter.
+                    // Cells are joined without quoting; the check above ensures no cell contains the
+                    // delimiter or a line break, so a round trip keeps its shape. Null cells write as empty.
                     sw.WriteLine(string.Join(Delimiter, Enumerable.Range(0, cols).Select(c => t ? Data[c, r] : Data[r, c])));
                 }
             }
             ret = 0;
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// 区切り文字の検査。空文字では書込時にセルが連結され、改行を含むと行分割と衝突する。
+        /// </summary>
+        private static void CheckDelimiter(string Delimiter)
+        {
+            if (string.IsNullOrEmpty(Delimiter))
+            {
+                throw new ArgumentException("Delimiter must not be empty.", nameof(Delimiter));
+            }
+            if (Delimiter.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("Delimiter must not contain a line break.", nameof(Delimiter));
+            }
+        }
     }
 }
